When a road's last step is vertical (eUp or eDown), the destination cell is left bare. It gets no road tile, its block flags are never written, and no end piece is placed. The vertical "D tile" closing rules in the end-cell handling therefore never run, and pathing is computed against a destination whose sides were never closed. Only roads ending left or right look and behave correctly.

Every road should end properly whichever way it finishes: a straight tile on the last cell, its far side closed, and an end piece facing the direction of travel. The tile choice is also a long list of hand-written direction pairs, which is how this gap went unnoticed. It should be rewritten so every valid pair is covered uniformly. Reversals and the existing eInvalid behaviour must stay as they are.

For every cell the cursor enters, Init chooses a road tile from two directions: the step that entered the cell (pathDirectionCurrent) and the step that leaves it (pathDirectionNext). For the last step there is no following step, so pathDirectionNext is set to GameTile.Direction.eInvalid. The choice is then a series of independent if-blocks, each listing explicit pairs. The only block that accepts eInvalid is the EW one, and only when the other direction is eInvalid, eLeft or eRight. The comment above the assignment says so directly.

The consequence is plain from the conditions. A last step of eUp or eDown pairs with eInvalid and matches nothing, so roadPrefab stays null. Everything after it sits inside "if( roadPrefab )": instantiating the tile, parenting it to theMap, setting myRoadTile, the "D end tile" block, and writing blockUp/blockDown/blockLeft/blockRight onto the GameTile. All of it is skipped. The eDown branch ("Coming down turn it into a D tile") and the eUp branch ("Coming up turn it into an E tile") in the end-cell handling are unreachable. After the loop, SetDestTile and CalculatePathing still run with that cell as the destination, so the pathfinder works on a destination tile whose flags were never written by this path.

Take the example the loop comment already uses: start (2,3) with steps eRight, eDown. Step one enters (3,3), pairs eRight with eDown, and gives eSW with up and right blocked. Step two enters (3,2), pairs eDown with eInvalid, and matches nothing. (3,2) gets no tile, no flags and no end piece, yet it becomes the destination. With steps eRight, eRight instead, the last cell pairs eRight with eInvalid, gets eEW, then gets blockRight forced true and an end piece translated 0.25 to the right. The two cases differ only in the direction of the last step.

The smallest fix would be two more pairs in the EW-style style, (eUp, eInvalid) and (eDown, eInvalid) mapped to eNS. I would rather not grow the list further. The list is really encoding one rule: a step opens the side it comes in through and the side it goes out through. Written as pairs, it needs seventeen pairs across six blocks, and it relies on a comment to promise that at most one block matches. Deriving the open sides from the two directions and mapping the two-side set onto a RoadTile makes every valid pair fall out in one place. It also makes it obvious when a pair is not a road, for example a reversal that opens only one side. So the tile choice becomes a static helper, ChooseRoadTile. It returns the RoadTile and the four block flags through out parameters and returns false when there is no tile.

I checked the derivation against every existing case. Moving eRight means the cell was entered from the left, so left is open. Moving eUp means it was entered from below, so down is open. Leaving eDown opens down. (eRight, eDown) opens left and down, which is eSW with up and right blocked, as before. (eRight, eUp) opens left and up, eNW. (eDown, eLeft) opens up and left, eNW. (eDown, eRight) and (eLeft, eUp) open up and right, eNE. (eUp, eRight) and (eLeft, eDown) open down and right, eSE. (eUp, eLeft) opens down and left, eSW. (eUp, eUp) and (eDown, eDown) give eNS, and (eLeft, eLeft) and (eRight, eRight) give eEW. All flags match the old blocks.

eInvalid needs care because it moves nowhere and the docs say it pairs like a horizontal step. In the helper, a pair containing eInvalid is handled first. If the other direction is eInvalid, eLeft or eRight, the cell is eEW with up and down blocked. Otherwise there is no tile. That is exactly the old EW pair list restricted to eInvalid, so (eInvalid, eUp) still yields nothing, as it does now. Reversals such as (eRight, eLeft) or (eUp, eDown) open a single side, fail the two-sides check, and keep producing no tile. That matches the current "matches none" behaviour.

For the last cell, instead of pairing with eInvalid, I pair the last step with itself. The road carries straight on, and the existing end-cell block then closes the far side. For horizontal endings this changes nothing: (eRight, eRight) gives the same eEW and flags that (eRight, eInvalid) did, and likewise for eLeft. A last step of eInvalid pairs with itself and still gives eEW. For vertical endings it now gives eNS. The eDown/eUp D-tile overrides finally run, and the flags are written after them, as the existing comment below that block promises. In the example, (3,2) now gets eNS, then blockDown, blockLeft and blockRight are true and blockUp is false. The cell closed on three sides is the destination.

The end piece also has to exist for vertical endings. Today it is created in two nearly identical inline blocks, and the left one mirrors with x scale -1. I move the creation into PlaceEndPiece(cellX, cellY, direction), which handles all four directions. Right and left keep their exact sequence: localPosition to zero, Translate by ±0.25 with z -0.01, then for left the mirror scale. For up and down it translates 0.25 along y and then sets localRotation to a quarter turn about z, +90 for up and -90 for down. The piece is drawn facing right, and rotating +x by +90 points it along +y. Increasing pathIndexY is also what the preview treats as upward. The order matters. Translate in self space follows the object's rotation, so the rotation has to be set after the translate for the offset to stay in the parent's axes, which is what the horizontal cases already get. Scale does not affect Translate, so the left case is unchanged by keeping its order. I am fairly confident the map tiles use +y as up, but that should be checked in the scene.

PlaceEndPiece uses the static gameManager. The call sites stay inside the existing "if( gameManager )" checks, so the level-select preview still never gets an end piece. I am deliberately not adding one there. Preview tiles come from the pool, and placing a rotated pooled piece, then returning it, would need work in the pool manager. That belongs to a separate change.

Callers will notice some things. For a road ending vertically, roadTiles now holds one more object, and the level-select preview draws the last cell, since it takes tiles from PoolGet like any other cell. In the game, that cell gets myRoadTile set, its block flags written and an end piece. Nothing changes for horizontal endings, for paths containing reversals, or for paths using eInvalid. The ref outputs bedX, bedY and lastDirection, and the SetSpawnTile/SetDestTile calls, are untouched. GameManager and MotherBrain_LevelSelect fill pathDirections and call Init exactly as before, so they need no changes.

Several comments become false and need mending. The one above the pathDirectionNext assignment describes the eInvalid pairing for the last step. The long if-chain and its "distinct pairs" comment go away, and the "no tile and no block flags" note moves to the helper call. The loop's worked example should carry through to the last cell. The header should mention the end piece. The enum note should say that the end piece is drawn for a rightward end and mirrored or turned for the others.

A test should pin down several things. Every non-reversing pair of the four directions maps to the same RoadTile and flags as the old list. (eRight, eLeft) and (eUp, eDown) give no tile. (eInvalid, eUp) gives no tile. (eInvalid, eInvalid) gives eEW. A path ending in eDown leaves its destination GameTile with blockDown, blockLeft and blockRight true and blockUp false, and with a child end piece rotated -90 about z. A path ending in eRight should produce exactly the tiles, flags and end-piece transform it produces today.

@@ -1,9 +1,11 @@
 /*
  * Builds the road that creeps follow by walking pathDirections one cell at a time from (x, y). For
- * each new cell it picks a straight or corner road tile from the step that entered the cell and
- * the step that leaves it, and records which sides of that map tile are blocked. When a
+ * each new cell it picks a straight or corner road tile from the sides that the entering step and
+ * the leaving step open, and records which sides of that map tile are blocked. The last cell has
+ * no leaving step, so its road carries straight on and is closed off at the far side. When a
  * GameManager exists, tiles are parented to map cells, the spawn and destination tiles are
- * registered, and pathing is recomputed. Otherwise the road is laid out as a level-select preview
+ * registered, an end piece caps the last cell whichever way the road ends, and pathing is
+ * recomputed. Otherwise the road is laid out as a level-select preview
  * under this object. The final cell and last direction are handed back through the ref parameters.
  */
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Each value is an index into roadTilePrefabs, so the inspector array must hold the prefabs in
-	/// exactly this order, with the end piece last.
+	/// exactly this order, with the end piece last. The end piece is drawn for a road ending to the
+	/// right; a leftward end mirrors it and a vertical end turns it a quarter turn.
 	/// </summary>
 	private enum RoadTile
 	{
@@ -91,7 +94,8 @@
 		
 		// Example: at start (2,3), the steps eRight, eDown move the cursor to (3,3). That cell
 		// pairs eRight with eDown, giving the SW corner with up and right blocked. The cursor then
-		// moves to (3,2).
+		// moves to (3,2), the last cell. eDown pairs with itself there, giving NS, and the end-cell
+		// handling closes it below and places an end piece turned to face down.
 		for(int i = 0; i < pathDirections.Count; i++)
 		{
 			if( pathDirections[i] == GameTile.Direction.eRight ) // East
@@ -117,93 +121,17 @@
 			// Spawn the road tile
 			GameObject roadPrefab = null;
 			GameTile.Direction pathDirectionCurrent 	= pathDirections[i];
-			// The last step is paired with eInvalid. Among the cases below, only the EW case
-			// accepts that pairing, and only for a horizontal last step.
-			GameTile.Direction pathDirectionNext 		= i < pathDirections.Count - 1 ? pathDirections[i + 1] : GameTile.Direction.eInvalid;
-			
-			// A horizontal road: open to the left and right, blocked above and below.
-			if( (pathDirectionCurrent == GameTile.Direction.eInvalid 	&& pathDirectionNext == GameTile.Direction.eInvalid) 	||		
-				(pathDirectionCurrent == GameTile.Direction.eInvalid 	&& pathDirectionNext == GameTile.Direction.eLeft)		||										
-				(pathDirectionCurrent == GameTile.Direction.eLeft		&& pathDirectionNext == GameTile.Direction.eInvalid)	||										
-				(pathDirectionCurrent == GameTile.Direction.eInvalid	&& pathDirectionNext == GameTile.Direction.eRight)		||										
-				(pathDirectionCurrent == GameTile.Direction.eRight		&& pathDirectionNext == GameTile.Direction.eInvalid)	||										
-				(pathDirectionCurrent == GameTile.Direction.eLeft		&& pathDirectionNext == GameTile.Direction.eLeft)		||										
-				(pathDirectionCurrent == GameTile.Direction.eRight		&& pathDirectionNext == GameTile.Direction.eRight)
-			)
-			{
-				roadPrefab			= this.roadTilePrefabs[(int)RoadTile.eEW];
-				
-				blockUp = true;
-				blockDown = true;
-				blockLeft = false;
-				blockRight = false;
-			}
-			
-			
-			// The cases check distinct pairs, so at most one matches. A pair matching none, such
-			// as a reversal, leaves roadPrefab null, and that cell gets no tile and no block
-			// flags.
-			if( (pathDirectionCurrent == GameTile.Direction.eRight 	&& pathDirectionNext == GameTile.Direction.eDown)	||
-				(pathDirectionCurrent == GameTile.Direction.eUp 	&& pathDirectionNext == GameTile.Direction.eLeft)
-			)
-			{
-				roadPrefab			= this.roadTilePrefabs[(int)RoadTile.eSW];
-				
-				blockUp = true;
-				blockDown = false;
-				blockLeft = false;
-				blockRight = true;
-			}
-			
-			if( (pathDirectionCurrent == GameTile.Direction.eRight 	&& pathDirectionNext == GameTile.Direction.eUp)		||
-				(pathDirectionCurrent == GameTile.Direction.eDown 	&& pathDirectionNext == GameTile.Direction.eLeft)
-			)
-			{
-				roadPrefab			= this.roadTilePrefabs[(int)RoadTile.eNW];
-				
-				blockUp = false;
-				blockDown = true;
-				blockLeft = false;
-				blockRight = true;
-			}
-			
-			if( (pathDirectionCurrent == GameTile.Direction.eDown	&& pathDirectionNext == GameTile.Direction.eRight)	||
-				(pathDirectionCurrent == GameTile.Direction.eLeft 	&& pathDirectionNext == GameTile.Direction.eUp)
-			)
-			{
-				roadPrefab			= this.roadTilePrefabs[(int)RoadTile.eNE];
-				
-				blockUp = false;
-				blockDown = true;
-				blockLeft = true;
-				blockRight = false;
-				
-			}
-			
-			if( (pathDirectionCurrent == GameTile.Direction.eUp		&& pathDirectionNext == GameTile.Direction.eRight)	||
-				(pathDirectionCurrent == GameTile.Direction.eLeft		&& pathDirectionNext == GameTile.Direction.eDown)
-			)
-			{
-				roadPrefab			= this.roadTilePrefabs[(int)RoadTile.eSE];
-				
-				blockUp = true;
-				blockDown = false;
-				blockLeft = true;
-				blockRight = false;
-			}
-			
-			// A vertical run is open above and below and blocked to the left and right.
-			if( (pathDirectionCurrent == GameTile.Direction.eUp 	&& pathDirectionNext == GameTile.Direction.eUp)		||									
-				(pathDirectionCurrent == GameTile.Direction.eDown 	&& pathDirectionNext == GameTile.Direction.eDown)	
-			)
-			{
-				roadPrefab			= this.roadTilePrefabs[(int)RoadTile.eNS];
-				
-				blockUp = false;
-				blockDown = false;
-				blockLeft = true;
-				blockRight = true;
-				
+			// The last cell has no step leaving it, so its road carries straight on in the
+			// direction it was entered; the end-cell handling below then closes its far side. A
+			// last step of eInvalid pairs with itself and gives the EW tile.
+			GameTile.Direction pathDirectionNext 		= i < pathDirections.Count - 1 ? pathDirections[i + 1] : pathDirectionCurrent;
+			
+			// A pair that does not open exactly two sides, such as a reversal, leaves roadPrefab
+			// null, and that cell gets no tile and no block flags.
+			RoadTile roadTile;
+			if( ChooseRoadTile( pathDirectionCurrent, pathDirectionNext, out roadTile, out blockUp, out blockDown, out blockLeft, out blockRight ) )
+			{
+				roadPrefab			= this.roadTilePrefabs[(int)roadTile];
 			}
 			
 			if( roadPrefab )
@@ -251,6 +179,11 @@
 						blockDown = true;
 						blockLeft = true;
 						blockRight = true;
+						
+						if( gameManager )
+						{
+							PlaceEndPiece( pathIndexX, pathIndexY, pathDirectionCurrent );
+						}
 					}
 					
 					if( pathDirectionCurrent == GameTile.Direction.eUp ) // Coming up turn it into an E tile (other D tile)
@@ -259,6 +192,11 @@
 						blockDown = false;
 						blockLeft = true;
 						blockRight = true;
+						
+						if( gameManager )
+						{
+							PlaceEndPiece( pathIndexX, pathIndexY, pathDirectionCurrent );
+						}
 					}
 					
 					if( pathDirectionCurrent == GameTile.Direction.eRight ) 
@@ -270,13 +208,7 @@
 												
 						if( gameManager )
 						{
-							GameObject endTile = (GameObject)GameObject.Instantiate(this.roadTilePrefabs[(int)RoadTile.eEnd]);
-							endTile.transform.parent = gameManager.theMap[pathIndexX, pathIndexY].transform;
-							endTile.transform.localPosition = Vector3.zero;
-							// The end piece sits a quarter unit right of the cell centre. The
-							// leftward version uses a negative offset and mirrors the sprite with
-							// x scale -1.
-							endTile.transform.Translate(0.25f, 0, -0.01f);
+							PlaceEndPiece( pathIndexX, pathIndexY, pathDirectionCurrent );
 							
 						}
 					}
@@ -290,11 +222,7 @@
 													
 						if( gameManager )
 						{						
-							GameObject endTile = (GameObject)GameObject.Instantiate(this.roadTilePrefabs[(int)RoadTile.eEnd]);
-							endTile.transform.parent = gameManager.theMap[pathIndexX, pathIndexY].transform;
-							endTile.transform.localPosition = Vector3.zero;
-							endTile.transform.Translate(-0.25f, 0, -0.01f);
-							endTile.transform.localScale = new Vector3(-1,1,1);
+							PlaceEndPiece( pathIndexX, pathIndexY, pathDirectionCurrent );
 						}
 					}
 				}
@@ -325,6 +253,119 @@
 		lastDirection = pathDirections[pathDirections.Count - 1];
     }
 	
+	/// <summary>
+	/// Picks the road tile for a cell from the step that enters it and the step that leaves it, and
+	/// reports which sides of the cell stay closed. A step opens the side it comes in through and
+	/// the side it goes out through. eInvalid pairs like a horizontal step: with eInvalid, eLeft or
+	/// eRight it gives the EW tile, with anything else no tile. Returns false when the pair does
+	/// not open exactly two sides, as with a reversal, so that cell gets no tile.
+	/// </summary>
+	private static bool ChooseRoadTile( GameTile.Direction entering, GameTile.Direction leaving, out RoadTile tile,
+										out bool blockUp, out bool blockDown, out bool blockLeft, out bool blockRight )
+	{
+		tile = RoadTile.eEW;
+		blockUp = false;
+		blockDown = false;
+		blockLeft = false;
+		blockRight = false;
+		
+		if( entering == GameTile.Direction.eInvalid || leaving == GameTile.Direction.eInvalid )
+		{
+			GameTile.Direction other = entering == GameTile.Direction.eInvalid ? leaving : entering;
+			if( other != GameTile.Direction.eInvalid && ! IsHorizontal(other) )
+			{
+				return false;
+			}
+			
+			// A horizontal road: open to the left and right, blocked above and below.
+			tile = RoadTile.eEW;
+			blockUp = true;
+			blockDown = true;
+			return true;
+		}
+		
+		// Moving right means the cell was entered from the left, moving up means from below.
+		bool openUp 	= entering == GameTile.Direction.eDown 	|| leaving == GameTile.Direction.eUp;
+		bool openDown 	= entering == GameTile.Direction.eUp 	|| leaving == GameTile.Direction.eDown;
+		bool openLeft 	= entering == GameTile.Direction.eRight || leaving == GameTile.Direction.eLeft;
+		bool openRight 	= entering == GameTile.Direction.eLeft 	|| leaving == GameTile.Direction.eRight;
+		
+		int openCount = (openUp ? 1 : 0) + (openDown ? 1 : 0) + (openLeft ? 1 : 0) + (openRight ? 1 : 0);
+		if( openCount != 2 )
+		{
+			return false;
+		}
+		
+		if( openLeft && openRight )
+		{
+			tile = RoadTile.eEW;
+		}
+		else if( openUp && openDown )
+		{
+			tile = RoadTile.eNS;
+		}
+		else if( openUp && openRight )
+		{
+			tile = RoadTile.eNE;
+		}
+		else if( openUp && openLeft )
+		{
+			tile = RoadTile.eNW;
+		}
+		else if( openDown && openRight )
+		{
+			tile = RoadTile.eSE;
+		}
+		else
+		{
+			tile = RoadTile.eSW;
+		}
+		
+		blockUp 	= ! openUp;
+		blockDown 	= ! openDown;
+		blockLeft 	= ! openLeft;
+		blockRight 	= ! openRight;
+		return true;
+	}
+	
+	private static bool IsHorizontal( GameTile.Direction direction )
+	{
+		return direction == GameTile.Direction.eLeft || direction == GameTile.Direction.eRight;
+	}
+	
+	/// <summary>
+	/// Puts the end piece on the map cell at (cellX, cellY), a quarter unit from the cell centre
+	/// towards the side the road runs into. The piece is drawn for a rightward end; a leftward end
+	/// mirrors it with x scale -1 and a vertical end turns it a quarter turn about z. The turn is
+	/// applied after the offset so the offset stays along the map's own axes.
+	/// </summary>
+	private void PlaceEndPiece( int cellX, int cellY, GameTile.Direction direction )
+	{
+		GameObject endTile = (GameObject)GameObject.Instantiate(this.roadTilePrefabs[(int)RoadTile.eEnd]);
+		endTile.transform.parent = gameManager.theMap[cellX, cellY].transform;
+		endTile.transform.localPosition = Vector3.zero;
+		
+		if( direction == GameTile.Direction.eRight )
+		{
+			endTile.transform.Translate(0.25f, 0, -0.01f);
+		}
+		else if( direction == GameTile.Direction.eLeft )
+		{
+			endTile.transform.Translate(-0.25f, 0, -0.01f);
+			endTile.transform.localScale = new Vector3(-1,1,1);
+		}
+		else if( direction == GameTile.Direction.eUp )
+		{
+			endTile.transform.Translate(0, 0.25f, -0.01f);
+			endTile.transform.localRotation = Quaternion.Euler(0, 0, 90);
+		}
+		else if( direction == GameTile.Direction.eDown )
+		{
+			endTile.transform.Translate(0, -0.25f, -0.01f);
+			endTile.transform.localRotation = Quaternion.Euler(0, 0, -90);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
